The station only settles into a mode once the player has first been seen beyond 10000 units. If a game starts with the player already near the station, the star, floating origin and orbit are left in whatever state the scene had. That can mix orbit-driven movement with near-station colliders. The colliders are also flipped on each crossing rather than set, so one changed by anything else stays inverted from then on. The station should match the player's real distance from the first physics step. Each mode should put the colliders, star, origin and orbit into fixed states.

Today the station mode is driven entirely by the `swap` flag, which Start sets to false. The near branch in FixedUpdate needs `swap == true` and the far branch needs `distance > 10000.0f && swap == false`. A player first seen beyond 10000 units therefore gets the far mode on the first step. A player first seen inside 10000 units matches neither branch, and nothing is set at all. The comment in Start says as much: nothing changes until the player is first seen beyond 10000 units.

That leaves a hole when the player starts near the station. The near mode turns the star off, disables the floating origin and the orbit script, and leaves the colliders in their original state. None of that happens at spawn. `starMove`, `fOrigins` and `stationOrbit` stay in whatever state the scene left them. If those were active, the orbit keeps moving the station and the floating origin keeps shifting the world, while the player flies among colliders meant for the fixed-origin mode. The mismatch lasts until the player leaves to beyond 10000 units and comes back.

The second weakness is in `switchMeshCollider`. It writes `collider.enabled = !collider.enabled` for every collider in `stationColliders` except the one named DoorRB. Its own comment admits the result depends on how many swaps have happened. The list comes from `Physics.OverlapSphere` with a radius of 575, which probably returns only enabled colliders, so everything in it starts enabled. Flipping is then correct only as long as nothing else touches those colliders. If any other script disables or enables one of them between swaps, every later flip leaves that collider inverted for good. The far mode then leaves it on and the near mode leaves it off.

Both problems share a cause. The mode is expressed as a sequence of transitions rather than as a state. The fix is to describe each mode once, as absolute settings, and apply that description both on the first step and on each crossing. I will write a small private method, `applyStationMode(bool farMode)`. It sets the colliders to `!farMode`, activates the star when `farMode` is true, and sets `fOrigins.enabled` and `stationOrbit.enabled` to `farMode`. This matches what the two branches write today: far means star active, origin and orbit enabled, colliders off, and near means the reverse.

`switchMeshCollider` will take the wanted state as a `bool` and assign it instead of inverting. The DoorRB exclusion stays as it is. The method is private and called only from this file, so changing its signature affects no other code.

For the first step I considered resolving the mode in Start. But Start only caches references; the player's position comes from `dataSystem.PlayerLocationV3`, which is read in FixedUpdate. Another object probably writes it, and it may not be set yet when Start runs. I will add a `modeApplied` field instead. Start sets it to false. The first FixedUpdate then sets `swap = distance > 10000.0f` and applies that mode. Every step after that goes through the existing crossing branches. Because the first step reuses the same comparison, the crossing checks stay consistent with it. At exactly 10000.0 units `swap` becomes false, the near mode is applied, and neither crossing branch fires until the distance moves off that value. That is the same side Start's initial `swap = false` already implies.

The first-step branch must not speak the approach message. `speakData.textInput = Message()` belongs to the near branch because it is a warning to a ship crossing into authorised space, and it picks a random landing bay each time. A player who spawns beside the station has crossed nothing. Today that player hears nothing, and that stays so. The first step also leaves `hold` alone. Start sets it to true, so the 450-unit block below probably behaves as it does now. A player starting inside 450 units still gets the pirate spawn and the light switch on the first step. The near crossing branch keeps its `hold = true`.

Take a player first seen 3000 units away. Under the present lines, `distance` is 3000 and `swap` is false. The near branch is skipped because `swap` is not true, and the far branch is skipped because 3000 is not greater than 10000. The star, floating origin and orbit keep their scene state, and the colliders stay enabled. Under the new lines, the first step sets `swap` to false and applies the near mode. The colliders are set enabled (they already were), the star is deactivated, and the origin and orbit are disabled. No message is spoken.

Now take a player first seen 20000 units away. Today the far branch fires. `swap` becomes true and the colliders flip from enabled to disabled. The star becomes active and the origin and orbit are enabled. Under the new lines, the first step sets `swap` to true and applies the far mode. That produces exactly the same states, except the colliders are set to false rather than flipped. When that player later drops to 8000 units, both versions take the near branch, speak the message and set `hold` to true. The colliders end up enabled either way, unless something has changed one in between.

That exception is the second example. Suppose some other script has enabled one listed collider, other than DoorRB, while the player is far away, so it is on while its siblings are off. On the way in, the present code flips it off. On the next trip out it flips it on, and so on, always opposite to its siblings. With the new lines, every listed collider except DoorRB is on in the near mode and off in the far mode, whatever happened in between.

I am not changing `SunLite.SwitchLite`. It is a toggle too, but it is outside this class and probably relies on being called in matched pairs, which the `hold` flag already guarantees. Giving it a set-to-state form would mean changing that other type. The 575-unit collider sweep also stays as it is. Its comment only needs "toggled" reworded to "switched", because the colliders are no longer toggled.

The comments need to stay true. The header comment will say that the first step applies the mode for the player's starting distance and that each mode sets fixed states instead of flipping. The Start comment about `swap` currently says nothing changes until the player is beyond 10000 units. It will instead say that the first FixedUpdate resolves the mode whichever side the player starts on. The comment in `switchMeshCollider` that describes the flipping will describe setting instead.

Nothing public changes. The serialized fields, `radius` and the public `stringFunction` keep their names. The class is still added as a plain component with `AddComponent<StationCollisionManager>()`, so construction is unaffected. The only difference a caller or scene would notice is that a player spawned near the station now sees the near-station setup from the first physics step.

A test should cover four things. First, start the player at 3000 units, run one FixedUpdate, and check that the star is inactive, `fOrigins` and `stationOrbit` are disabled, the non-DoorRB colliders are enabled and `speakData.textInput` is untouched. Second, start at 20000 units and check the opposite states. Third, move a started-far player to 8000 units and back out to 20000, checking the message on the way in and the collider states each time. Fourth, enable one listed collider by hand while far, cross inward, and check it comes back enabled with its siblings rather than staying inverted.

@@ -2,8 +2,10 @@
  * Switches a station between two modes by the player's distance from it. Start caches the station
  * transform, publishes it to the shared data asset, finds the floating origin, the star and the
  * orbit script, and records the colliders near the station. FixedUpdate publishes the station
- * transform each step. It then uses the swap flag to change mode once per crossing of 10000 units,
- * and the hold flag to fire a pirate spawn and a light switch once per crossing of 450 units.
+ * transform each step. On its first step it puts the station in the mode that matches the player's
+ * distance; after that it uses the swap flag to change mode once per crossing of 10000 units, and
+ * the hold flag to fire a pirate spawn and a light switch once per crossing of 450 units. Each mode
+ * sets the colliders, star, floating origin and orbit to fixed states rather than flipping them.
  */
 using UnityEngine;
 
@@ -35,6 +37,8 @@
     FloatingOrigin fOrigins;
     bool swap;
     bool hold;
+    // False until the first FixedUpdate has applied the mode for the player's starting distance.
+    bool modeApplied;
 
 
     Collider[] stationColliders;
@@ -51,13 +55,14 @@
         stationOrbit = FindObjectOfType<SpaceStationOrbit>();
 
         // The collider list is fixed here; colliders that appear near the station later are never
-        // toggled.
+        // switched.
         stationColliders = Physics.OverlapSphere(this.transform.position, 575f);
 
-        // With swap false, nothing changes until the player is first seen beyond 10000 units; that
-        // step enables the star, floating origin and orbit and flips the colliders.
+        // The mode is not known until the player's location is read in FixedUpdate; the first step
+        // applies the mode for that distance whichever side of 10000 units the player starts on.
         swap = false;
         hold = true;
+        modeApplied = false;
     }
 
     void FixedUpdate()
@@ -72,14 +77,18 @@
 
                
         // change state to map to fixed origin
-        if (distance < 10000.0f && swap == true)
+        if (!modeApplied)
+        {
+            // First step: match the mode to where the player actually starts. Exactly 10000 units
+            // counts as near. No message is spoken because the player has not approached the station.
+            modeApplied = true;
+            swap = distance > 10000.0f;
+            applyStationMode(swap);
+
+        }else if (distance < 10000.0f && swap == true)
         {
             swap = false;
-            switchMeshCollider();
-            starMove.SetActive(false);
-
-            fOrigins.enabled = false;
-            stationOrbit.enabled = false;
+            applyStationMode(false);
             speakData.textInput = Message();
             hold = true;
 
@@ -87,10 +96,7 @@
 
         {
             swap = true;
-            switchMeshCollider();
-            starMove.SetActive(true);
-            fOrigins.enabled = true;
-            stationOrbit.enabled = true;
+            applyStationMode(true);
           
         }
 
@@ -141,14 +147,25 @@
         return strTest;
     }
 
-    void switchMeshCollider()
+    void applyStationMode(bool farMode)
     {
-        // Flips each collider's enabled state rather than setting it, so the result depends on how
-        // many swaps have happened; the collider named DoorRB is left alone.
+        // Far mode: the star, floating origin and orbit run and the station colliders are off.
+        // Near mode: the reverse. Every part is set outright so repeated calls give the same result.
+        switchMeshCollider(!farMode);
+        starMove.SetActive(farMode);
+        fOrigins.enabled = farMode;
+        stationOrbit.enabled = farMode;
+    }
+
+    void switchMeshCollider(bool enable)
+    {
+        // Sets each collider's enabled state rather than flipping it, so the result does not depend
+        // on how many swaps have happened or on the state a collider was left in; the collider named
+        // DoorRB is left alone.
         foreach (Collider collider in stationColliders)
         {
             if (collider.name != "DoorRB")
-                collider.enabled = !collider.enabled;
+                collider.enabled = enable;
         }
     }
 
